When the tariff data has no entry for a plant type in the commissioning year, the statutory rate calculation silently uses the previous year's entry. A caller gets a plausible number and has no way to ask for the commissioning year only, neither for grid feed-in nor for direct consumption. Callers should be able to rule out the previous year in both calculations and get 0 when the commissioning year has no matching plant type. This matters where an outdated rate is worse than none. Existing calls must keep their signatures and results.

Both statutory rate calculations, CalcGesetzlicheVerguetungNetzeinspeisungEurocentProkWh and CalcGesetzlicheVerguetungDirektverbrauchEurocentProkWh, get their plant type from the private method GetAnlagentypMitSchwellen. That method first searches the year of p_Inbetriebnahme and then, if the type is not there, the calendar year before it. The search returns null only when neither year has the type, and the calculations turn that null into 0.

The fallback is sensible as a default, because tariff data for a new year often arrives late and last year's thresholds are then a usable estimate. The weakness is that it is unconditional. The public methods take countries, a country, a date, a plant type and a nominal power, and none of these parameters says whether an estimate is acceptable. Their documentation does not mention the previous year either, so a caller can easily take the number for a rate of the commissioning year.

There is a trace of what happened: the lookup marks the type it returns, and the comment at the fallback says that this flag tells callers which year was used. The public calculations, however, return a plain double, so the flag does not travel with the result. To read it, a caller would have to find the same type object in the country list again after the call. That is a poor substitute for saying beforehand which data is acceptable.

So I want the decision to be an input. Each of the two calculations gets an overload with one more parameter, p_VorjahrZulassen, and the existing signatures forward to it with true. The value true means exactly what happens now, and false means that only the commissioning year counts. The argument checks stay in the body, which now belongs to the longer overload, so a null country list still raises the same ArgumentNullException through either signature.

I considered a settable property on the service instead. The service is used through a shared Instance, so such a property would be process-wide state: one caller switching the fallback off would change the results of every other caller, possibly in the middle of their calculations. A parameter keeps the choice with the call that needs it, and two calls with different wishes do not interfere with each other through it.

I also considered a number of years to look back rather than a yes or no. That would be more general, but the marking on the returned type only distinguishes the commissioning year from an additional one. BerechneWertAusSchwellenListe receives the type together with the date and probably relies on that distinction, so a type from three years back could well be calculated wrongly. Allowing or forbidding the single step that exists today avoids this risk completely.

An optional parameter on the existing methods would be shorter, but it would change their compiled signature, and assemblies built against the present one would need a rebuild. It could also leave the class without the exact member that an interface expects. Separate overloads avoid both problems. The tests call the grid feed-in calculation through Instance, and those calls keep binding to the signature they use now.

Take a country whose data has the years 2011 and 2012, with the requested plant type present only in 2011, and a commissioning date of 15 March 2012. Today the 2012 search finds nothing, the year string becomes "2011", and the grid feed-in rate is calculated from the 2011 thresholds. The short signature and the long one with true still do this. With false the lookup ends with null and the calculation returns 0.

For a commissioning date of 1 June 2011 with the same data, the type is found in the first search, before the fallback is reached. Both settings then return the same type and therefore the same rate. If the date moves to 2013, neither setting finds the type, because the fallback reaches only 2012 and that year lacks it, so the result is 0 in both cases. The new parameter therefore matters only where the fallback would have been tried.

The direct-consumption calculation needs more care, because it uses two pieces of data. The self-consumption threshold comes from the year that GetJahr returns, and a missing year already leads to 0. The plant type comes from the separate lookup. In the 2012 example the present code therefore combines the threshold of 2012 with a plant type of 2011. With false that combination cannot arise, since the type must also come from the commissioning year. With true the combination stays as it is, because existing results must not change.

The place for the condition is between the two searches, inside the loop over the matching countries. It has to be a continue and not an immediate return of null, because the documentation of the lookup says that a country listed twice is searched again in list order. If the first entry lacks the type in 2012 and the second entry has it, the strict search should still reach the second entry. Returning early would produce 0 although the right data exists.

That case has a consequence worth knowing. With the fallback allowed, the first entry's 2011 type is returned before the second entry is searched at all, as happens today. With false the second entry's 2012 type is returned instead. The strict result can therefore be a different rate and not only the same rate or 0. I find that correct, since the strict call asks precisely for data of the commissioning year.

The return value 0 keeps its present role as the sign that nothing was found, and I do not introduce an exception for the strict case. A caller still cannot distinguish a missing type from a rate that really is zero, but this is already so and is a separate question. Several comments need attention: the one explaining 0, the one explaining the separate year lookup, and the summary of GetAnlagentypMitSchwellen. The two short signatures should also state the fallback, since that is where most readers meet it.

Tests should pin down the 2012 example for both calculations: a call without the new argument and a call with true must agree, and false must give 0. A type that exists in the commissioning year should give equal rates for both settings. A third case should list the same country twice, with the 2012 type only in the second entry, and expect the strict call to use it. If the service is also consumed through an interface, it still has to be checked whether that interface should offer the overloads, which can follow separately.

@@ -212,8 +212,32 @@
         /// <param name="p_NennleistungSolargenerator_kWp">Die Nennleistung des PV-Generators in kWp
         /// vom Typ double.</param>
         /// <returns>Die Höhe der gesetzlichen förderung in €cent oder 0, wenn kein passender Anlagentyp gefunden wird.</returns>
+        /// <remarks>
+        /// Fehlt der Anlagentyp im Jahr der Inbetriebnahme, so wird der Anlagentyp des Vorjahres verwendet.
+        /// Über die Überladung mit dem Parameter p_VorjahrZulassen lässt sich dieser Rückgriff ausschließen.
+        /// </remarks>
         public double CalcGesetzlicheVerguetungNetzeinspeisungEurocentProkWh(List<ILand> p_Laender, ILand p_Land, DateTime p_Inbetriebnahme, IAnlagentyp p_Anlagentyp, double p_NennleistungSolargenerator_kWp)
         {
+            return CalcGesetzlicheVerguetungNetzeinspeisungEurocentProkWh(p_Laender, p_Land, p_Inbetriebnahme, p_Anlagentyp, p_NennleistungSolargenerator_kWp, true);
+        }
+
+        /// <summary>
+        /// Berechnet den Wert der gesetzten Förderung (bundeslandunabhängig) für Netzeinspeisung
+        /// und legt dabei fest, ob ersatzweise die Daten des Vorjahres verwendet werden dürfen.
+        /// </summary>
+        /// <param name="p_Laender">Die zu berücksichtigenden Länder und deren Wert der Gesetzgebung für die gesetzte Förderung.</param>
+        /// <param name="p_Land">Das Land vom Typ ILand aus der Liste der Länder (p_Laender), unter welchem die gesetzte Förderung 
+        /// berechnet werden soll.</param>
+        /// <param name="p_Inbetriebnahme">Datum und Zeit der Inbetriebnahme vom Typ DateTime.</param>
+        /// <param name="p_Anlagentyp">Der Anlagentyp vom Typ IAnlagentyp, dessen Schwellwerte gesucht werden.</param>
+        /// <param name="p_NennleistungSolargenerator_kWp">Die Nennleistung des PV-Generators in kWp
+        /// vom Typ double.</param>
+        /// <param name="p_VorjahrZulassen">True wenn der Anlagentyp des Vorjahres verwendet werden darf, falls er
+        /// im Jahr der Inbetriebnahme fehlt. False wenn nur das Jahr der Inbetriebnahme zählt.</param>
+        /// <returns>Die Höhe der gesetzlichen Förderung in €cent oder 0, wenn in den zugelassenen Jahren kein
+        /// passender Anlagentyp gefunden wird.</returns>
+        public double CalcGesetzlicheVerguetungNetzeinspeisungEurocentProkWh(List<ILand> p_Laender, ILand p_Land, DateTime p_Inbetriebnahme, IAnlagentyp p_Anlagentyp, double p_NennleistungSolargenerator_kWp, bool p_VorjahrZulassen)
+        {
             if (p_Laender == null)
             {
                 throw new ArgumentNullException("p_Laender");
@@ -226,9 +250,9 @@
             {
                 throw new ArgumentNullException("p_Anlagentyp");
             }
-            IAnlagentyp anlagentypMitSchwellen = GetAnlagentypMitSchwellen(p_Laender, p_Land, p_Inbetriebnahme, p_Anlagentyp);
-            // 0 means no type was found for this country in the commissioning year or the year
-            // before.
+            IAnlagentyp anlagentypMitSchwellen = GetAnlagentypMitSchwellen(p_Laender, p_Land, p_Inbetriebnahme, p_Anlagentyp, p_VorjahrZulassen);
+            // 0 means no type was found for this country in the commissioning year or, if
+            // p_VorjahrZulassen is set, in the year before.
             if (anlagentypMitSchwellen == null)
             {
                 return 0;
@@ -252,8 +276,33 @@
         /// <param name="p_EigenverbrauchsAnteil_prozent">Der prozentuale Eigenverbrauchsanteil.</param>
         /// <returns>Der Wert der gesetzten Förderung für den angegebenen Eigenverbrauchsanteil oder 0, wenn kein passendes
         /// Jahr oder kein passender Anlagentyp gefunden wird.</returns>
+        /// <remarks>
+        /// Fehlt der Anlagentyp im Jahr der Inbetriebnahme, so wird der Anlagentyp des Vorjahres verwendet.
+        /// Über die Überladung mit dem Parameter p_VorjahrZulassen lässt sich dieser Rückgriff ausschließen.
+        /// </remarks>
         public double CalcGesetzlicheVerguetungDirektverbrauchEurocentProkWh(List<ILand> p_Laender, ILand p_Land, DateTime p_Inbetriebnahme, IAnlagentyp p_Anlagentyp, double p_NennleistungSolargenerator_kWp, double p_EigenverbrauchsAnteil_prozent)
         {
+            return CalcGesetzlicheVerguetungDirektverbrauchEurocentProkWh(p_Laender, p_Land, p_Inbetriebnahme, p_Anlagentyp, p_NennleistungSolargenerator_kWp, p_EigenverbrauchsAnteil_prozent, true);
+        }
+
+        /// <summary>
+        /// Berechnet den Wert der gesetzten Förderung (bundeslandunabhängig) für den Direktverbrauch
+        /// und legt dabei fest, ob ersatzweise der Anlagentyp des Vorjahres verwendet werden darf.
+        /// Die Schwelle des Eigenverbrauchs stammt immer aus dem Jahr der Inbetriebnahme.
+        /// </summary>
+        /// <param name="p_Laender">Die zu berücksichtigenden Länder und deren Wert der Gesetzgebung für die gesetzte Förderung.</param>
+        /// <param name="p_Land">Das Land vom Typ ILand aus der Liste der Länder (p_Laender), unter welchem die gesetzte Förderung 
+        /// berechnet werden soll.</param>
+        /// <param name="p_Inbetriebnahme">Datum und Zeit der Inbetriebnahme vom Typ DateTime.</param>
+        /// <param name="p_Anlagentyp">Der Anlagentyp vom Typ IAnlagentyp, dessen Schwellwerte gesucht werden.</param>
+        /// <param name="p_NennleistungSolargenerator_kWp">Die Nennleistung des PV-Generators in kWp vom Typ double.</param>
+        /// <param name="p_EigenverbrauchsAnteil_prozent">Der prozentuale Eigenverbrauchsanteil.</param>
+        /// <param name="p_VorjahrZulassen">True wenn der Anlagentyp des Vorjahres verwendet werden darf, falls er
+        /// im Jahr der Inbetriebnahme fehlt. False wenn nur das Jahr der Inbetriebnahme zählt.</param>
+        /// <returns>Der Wert der gesetzten Förderung für den angegebenen Eigenverbrauchsanteil oder 0, wenn das Jahr
+        /// der Inbetriebnahme fehlt oder in den zugelassenen Jahren kein passender Anlagentyp gefunden wird.</returns>
+        public double CalcGesetzlicheVerguetungDirektverbrauchEurocentProkWh(List<ILand> p_Laender, ILand p_Land, DateTime p_Inbetriebnahme, IAnlagentyp p_Anlagentyp, double p_NennleistungSolargenerator_kWp, double p_EigenverbrauchsAnteil_prozent, bool p_VorjahrZulassen)
+        {
             if (p_Laender == null)
             {
                 throw new ArgumentNullException("p_Laender");
@@ -269,13 +318,14 @@
             }
 
             // The year gives the self-consumption threshold (Eigenverbrauchsquote). It is looked
-            // up separately because the type lookup may return a type from the previous year.
+            // up separately because the type lookup may return a type from the previous year if
+            // p_VorjahrZulassen is set. The threshold always comes from the commissioning year.
             IJahr jahr = GetJahr(p_Laender, p_Land, p_Inbetriebnahme);
             if (jahr == null)
             {
                 return 0;
             }
-            IAnlagentyp anlagentypMitSchwellen = GetAnlagentypMitSchwellen(p_Laender, p_Land, p_Inbetriebnahme, p_Anlagentyp);
+            IAnlagentyp anlagentypMitSchwellen = GetAnlagentypMitSchwellen(p_Laender, p_Land, p_Inbetriebnahme, p_Anlagentyp, p_VorjahrZulassen);
             if (anlagentypMitSchwellen == null)
             {
                 return 0;
@@ -318,11 +368,13 @@
         }
 
         /// <summary>
-        /// Returns the first type found for the country and year of p_Inbetriebnahme, or else for
-        /// the year before. Returns null when neither year has the type. A country listed twice is
-        /// searched again in list order.
-        /// </summary>
-        private IAnlagentyp GetAnlagentypMitSchwellen(IEnumerable<ILand> p_Laender, ILand p_Land, DateTime p_Inbetriebnahme, IAnlagentyp p_Anlagentyp)
+        /// Returns the first type found for the country and year of p_Inbetriebnahme. If
+        /// p_VorjahrZulassen is true, the year before is searched when that year lacks the type.
+        /// Returns null when no permitted year has the type. A country listed twice is searched
+        /// again in list order. zusatzlichesJahr is set to true on the result only if it comes
+        /// from the year before.
+        /// </summary>
+        private IAnlagentyp GetAnlagentypMitSchwellen(IEnumerable<ILand> p_Laender, ILand p_Land, DateTime p_Inbetriebnahme, IAnlagentyp p_Anlagentyp, bool p_VorjahrZulassen)
         {
             //Iteration over all Countries
             foreach (ILand land in from land in p_Laender where !(string.CompareOrdinal(land.Key, p_Land.Key) != 0) select land)
@@ -342,6 +394,13 @@
                         return anlagentyp2;
                     }
                 }
+                // Without the fallback this country entry is finished. A later entry with the same
+                // key may still have the type in the commissioning year, so the search goes on.
+                if (!p_VorjahrZulassen)
+                {
+                    continue;
+                }
+
                 // Falls back to the previous calendar year when the commissioning year has no
                 // matching type. The flag set on the result tells callers which year was used.
                 // int.Parse cannot fail because "yyyy" always yields digits.
